When a delivery-receipt event run hits a database exception, the event goes back on top of the queue so that it is retried before newer work. The failed run has already counted as an execution, though, so the next pickup falls under the 30-second wait and the event is merely re-queued. A brief database hiccup therefore costs it both its place and half a minute.

After a database exception, the event should be retried as soon as it is picked up again. This should apply to the first three consecutive exceptions only, after which the 30-second wait applies again, so that a long outage does not cause endless immediate retries.

Process does two things that work against each other. It stamps LastExecution just before calling ProcessEvent, and it only lets a run through when more than 30 seconds have passed since that stamp. When ProcessEvent throws a DataBaseException, the catch stores the exception and calls EnqueueOnTop, with a comment saying the same event is retried before newer work. The stamp from the failed run is still there when the event comes back.

Take an event that starts at 10:00:00 and fails at 10:00:01. It goes on top and, if picked up straight away, the difference is about 1 second. Since 1 is not greater than 30, the run takes the other path, which the method summary describes as a 10 ms sleep and a re-queue. That is an ordinary re-queue, so the event probably lands behind everything else that is waiting. The front position buys nothing, and the real retry comes only after 10:00:30.

The throttle itself is right for normal operation: an event that has been handled and comes round again should not be processed in a tight loop. What is missing is a distinction between a run that completed and one that the database cut short. So I want the processor to remember whether its last run ended in a DataBaseException, and to let the next one through without the wait in that case.

The shortest route would be to put LastExecution back to its earlier value in the catch. I don't like that, for two reasons. It makes the field claim that a run never happened, and other code may well read it from the shared object. It also has no bound: with the database down, the event would go on top, run, fail and go on top again for as long as the outage lasts, keeping newer work waiting behind it. Stamping only after success has the same flaw.

So the bypass needs a limit. I count consecutive database exceptions and allow an immediate retry while the count is at most three. Three is a judgement call: enough to get past a deadlock or a dropped connection, small enough that one event doesn't hold the front for long. The fourth consecutive exception brings the 30-second condition back. The event still goes on top after each exception, as it does now, so only the wait is affected. I keep the limit as a named constant beside the interval, which also gets a name.

In values: with the 10:00:00 event, the first exception sets the count to 1, and the pickup at 10:00:01 runs at once. If that run fails too, the count becomes 2, then 3, and each of those still allows an immediate run. A fourth failure makes it 4, which is above the limit, so the next pickup goes through the time comparison and waits. An event that last completed 12 seconds ago has no failed run behind it and still waits, and one at 31 seconds still runs, exactly as the present comparison decides.

The reset needs some care. Clearing the counter after ProcessEvent returns looks natural, but by then the processor has probably been handed to the lot manager, and another thread could already be working with it. I would rather write nothing after that call. Instead, the start of each run looks at whether the previous one failed: if not, the count goes back to zero, and in either case the failure mark is cleared before the work begins. A long outage therefore never renews the allowance. The regular run after 30 seconds starts with the count at 4, and another failure takes it to 5 and back to waiting.

For the same reason, the catch has to record the failure before it calls EnqueueOnTop, because the event can be picked up the moment it is in the queue. Other exception types still propagate. Since the mark is cleared at the start of the run, such an exception doesn't open the way to an immediate retry.

The state lives in two private fields of the processor, because the queue receives this very instance again. Nothing is added to the shared value object, and the constructor keeps its signature, so the factory that builds the processor from a ProcessorVO is unaffected. A new instance starts with no failures and follows the plain 30-second rule. The header comment, the method summary and the comment in the catch all describe the retry, so they have to state the limit as well.

A test should use a stand-in queue and a service that throws DataBaseException. It should pin that the first three exceptions are each followed by an immediate run, that the pickup after the fourth is re-queued without running, and that a completed run restores the full allowance. It should also check that LastExecution is stamped on every run that goes through, including the immediate ones, and that an event with no failure behind it still waits at 12 seconds.

@@ -1,7 +1,8 @@
 /*
  * Prepares a single NF-e delivery-receipt event and hands it to the lot manager that dispatches
  * events in lots. Process throttles runs per event to one every 30 seconds, re-queuing itself
- * otherwise, and puts itself back on top of the queue after a database exception. ProcessEvent
+ * otherwise. After a database exception it puts itself back on top of the queue, and the first
+ * three consecutive exceptions are each retried without the 30 second wait. ProcessEvent
  * loads the document XML and sequence number when they are missing, then rejects resent or closed
  * documents. Otherwise it inserts the event row once and registers with
  * ConnectorEventsLotsManager. A rejected resend either finalizes the document and creates a
@@ -39,6 +40,16 @@
         private EventProcessorVO _processor;
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
 
+        // Seconds that must have passed since the last run before the event runs again.
+        private const int RunIntervalSeconds = 30;
+
+        // Consecutive database exceptions that are retried without waiting for the interval.
+        private const int MaxImmediateRetries = 3;
+
+        // Kept on the processor itself, since the same instance goes back to the queue.
+        private int _consecutiveDatabaseErrors;
+        private bool _lastRunFailedOnDatabase;
+
         public NFeDeliveryReceiptEventProcessor(ProcessorVO processorVO)
             : base(processorVO)
         {
@@ -46,19 +57,19 @@
 
         /// <summary>
         /// For example, a last run 12 seconds ago leads to a 10 ms sleep and a re-queue, while 31
-        /// seconds stamps LastExecution and processes the event; exceptions other than
-        /// DataBaseException propagate.
+        /// seconds stamps LastExecution and processes the event. A run that follows a
+        /// DataBaseException skips this wait for the first three consecutive exceptions; exceptions
+        /// of other types propagate.
         /// </summary>
         public void Process()
         {
             try
             {
                 _processor = (EventProcessorVO)_processorVO;
-                TimeSpan diffTime = DateTime.Now.Subtract(_processor.LastExecution);
-
-                if (diffTime.TotalSeconds > 30)
-                {   
-                    _processor.LastExecution = DateTime.Now;
+
+                if (CanRunNow())
+                {
+                    RegisterRunStart();
                     ProcessEvent();
                 }
                 else
@@ -70,10 +81,42 @@
             catch (eForms.Core.DataBaseException ex)
             {
                 ProcessorData.DBException = ex;
+                // Recorded before the re-queue, because the event can be picked up again as soon
+                // as it is in the queue.
+                _consecutiveDatabaseErrors++;
+                _lastRunFailedOnDatabase = true;
+
                 // Keeps the exception on the processor data and re-queues at the front, so the
-                // same event is retried before newer work.
+                // same event is retried before newer work while immediate retries remain.
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the last run failed on the database and immediate retries remain, or
+        /// when more than RunIntervalSeconds have passed since the last run.
+        /// </summary>
+        private bool CanRunNow()
+        {
+            if (_lastRunFailedOnDatabase && _consecutiveDatabaseErrors <= MaxImmediateRetries)
+                return true;
+
+            TimeSpan diffTime = DateTime.Now.Subtract(_processor.LastExecution);
+            return diffTime.TotalSeconds > RunIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Stamps LastExecution and restores the immediate retries if the previous run did not
+        /// fail on the database. Done before the event is processed, because afterwards the lot
+        /// manager may already be using this processor.
+        /// </summary>
+        private void RegisterRunStart()
+        {
+            if (!_lastRunFailedOnDatabase)
+                _consecutiveDatabaseErrors = 0;
+
+            _lastRunFailedOnDatabase = false;
+            _processor.LastExecution = DateTime.Now;
         }
 
         private void ProcessEvent()
